A tab given to the tabbed panel as plain text is never marked as the selected one. A page that wants to open on, say, its second tab has to build the tab object by hand and repeat the placeholder link. Let a page say on the tab and content pair itself that it is the one to open on, leaving panels that don't ask for this as they are. Asking for two such pairs in one panel should be an error, and so should asking on a pair whose tab was supplied ready-made or is already in use. Read the supplied sequence of pairs only once.

TabbedContent accepts either a Tab or any other object as tabName. A Tab is taken as it is; everything else goes through new Tab(tabName, "#", false) in the constructor. That literal false is the whole problem: the third argument is fixed before the caller has any say, so a pair made from plain text can never ask to be the selected one. The only way round is to construct the Tab outside and pass it in.

That workaround is in real use. The PingID SAML configuration page builds both of its tabs by hand, with "#" as the link and Step == 1 or Step == 2 as the third argument. It also sets an ID on each, so it has a second reason to do so, but a page that only cares about the opening tab should not need to know the placeholder link. From that usage I take the third argument to be the selected flag, and the client script most likely honours it for text tabs just as it does for those. I should still confirm that in a browser.

The option belongs on the pair, as a settable Selected property. An extra constructor argument looks shorter but is risky here: contents is a params object array, so a bool placed after the name is already legal and means content. An overload with a bool in that position would silently give such a call a new meaning, and a trailing bool would just be swallowed as more content. A property collides with nothing, and it suits the object initializer style that callers already use on Tab.

An initializer runs after the constructor, so the Tab can no longer be built there. Rebuilding it in the setter would work for a string, but tabName is an object and could be a control, and handing one control to two Tab instances is asking for trouble. So I keep the name and build the Tab the first time the internal Tab property is read, then hold on to it. Every later read returns the same instance, as it does now. The one side effect is that if the Tab constructor rejects a name, the exception surfaces when the container reads the pair and not when the pair is created.

Once the Tab exists, changing Selected could have no effect, and ignoring it quietly would be a nasty thing to debug. The setter therefore throws InvalidOperationException when the tab field is already filled. The same test covers a caller's own Tab, because the constructor stores that in the field straight away. It throws for false as well as true, so something like Selected = Step == 2 on a ready-made Tab fails on every step and not only on the second one.

As an example, take a pair named "Commits" followed by a pair named "Changes", where the page wants to open on "Changes". Under the present lines both become tabs with "#" and false, and nothing the page does to the pairs alters that. With the new lines, setting Selected = true on the second gives "Commits" a false and "Changes" a true. If neither sets it, both get false, which is exactly what they get today.

Two selected pairs in one container have no sensible meaning, so the container constructor counts them and throws ArgumentException when there is more than one. Zero stays legal, since that is every existing text-only panel. The count cannot see a ready-made Tab that was built with true, because Selected reads false on such a pair. Mixing one of those with a selected text pair goes unnoticed, and I accept that, because I don't want to lean on a member of Tab that I haven't confirmed exists.

The count would also add another pass over contents, which already gets one Select for the tabs and another for the divs. For a list that is harmless. For an iterator that creates its pairs as it goes, each pass makes fresh objects: a two-pair iterator yields two pairs for the strip and another two for the divs, and the check would look at a third set. Taking contents into a list first means the pair that is checked is the pair that is rendered, and the iterator runs once and creates two pairs in total. The login page passes a ready List, so it sees no difference there.

The comments have to follow. The one in the container says the sequence is enumerated twice, and the one in TabbedContent says that any other value becomes a Tab on the spot; both would be wrong. The header should mention the opening tab too, since that is where someone looks first to learn what the container offers.

Tests should pin down that a text pair with Selected set yields a tab built with true and its neighbour one built with false, and that reading Tab twice returns the same object. They should also cover the two errors: two selected pairs in one container, and setting Selected on a pair that holds a caller's Tab or has already gone into a container. A last case should pass an iterator with a counter and check that it runs once.

@@ -2,7 +2,8 @@
  * Builds a tabbed panel from TabbedContent pairs, each holding a tab and a div of content. The
  * container writes an UnderlinedTabs strip followed by every content div, then emits a jQuery call
  * to inedojq_TabbedContainer from a bundled script that depends on jQuery. The container always
- * requires an ID so that call can find it.
+ * requires an ID so that call can find it. One pair may be marked as Selected to choose the tab
+ * that the panel opens on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,27 @@
             if (contents == null || contents.Length == 0)
                 throw new ArgumentNullException("contents");
         }
+        /// <summary>
+        /// At most one of the pairs may be marked as Selected. When none is, every tab built from a
+        /// name starts out unselected.
+        /// </summary>
         public TabbedContainer(IEnumerable<TabbedContent> contents)
         {
             if (contents == null)
                 throw new ArgumentNullException("contents");
 
-            // The tabs and the content divs are taken from the same sequence in the same order, so
-            // the nth tab matches the nth content div. The sequence is enumerated twice.
+            // The sequence is enumerated once, so that one which creates its pairs on the fly gives
+            // the same pairs to the check, the tabs and the content divs.
+            var pairs = contents.ToList();
+
+            if (pairs.Count(c => c.Selected) > 1)
+                throw new ArgumentException("Only one tab can be selected.", "contents");
+
+            // The tabs and the content divs are taken from the same list in the same order, so the
+            // nth tab matches the nth content div.
             AhControls.Add(this.Controls,
-                new UnderlinedTabs(contents.Select(c => c.Tab)),
-                contents.Select(c => c.Contents)
+                new UnderlinedTabs(pairs.Select(c => c.Tab)),
+                pairs.Select(c => c.Contents)
             );
         }
 
@@ -59,7 +71,32 @@
 
     public sealed class TabbedContent
     {
-        internal Tab Tab { get; }
+        private readonly object tabName;
+        private bool selected;
+        private Tab tab;
+
+        /// <summary>
+        /// Gets or sets whether the panel opens on this tab. This applies only to a tab built from a
+        /// name, and has to be set before the pair is given to a container. A Tab passed by the
+        /// caller carries its own state, which is not reflected here.
+        /// </summary>
+        public bool Selected
+        {
+            get => this.selected;
+            set
+            {
+                if (this.tab != null)
+                    throw new InvalidOperationException("Selected can only be set for a tab built from a name, before it is added to a container.");
+
+                this.selected = value;
+            }
+        }
+
+        /// <summary>
+        /// A tab built from a name is created on first use, which leaves time to set Selected. The
+        /// same instance is returned from then on.
+        /// </summary>
+        internal Tab Tab => this.tab ??= new Tab(this.tabName, "#", this.selected);
         internal Div Contents { get; }
 
         /// <summary>
@@ -72,6 +109,10 @@
             if (contents == null)
                 throw new ArgumentNullException("contents");
         }
+        /// <summary>
+        /// The name may be a Tab or anything that a Tab accepts as its content. Use Selected to open
+        /// the panel on a tab that is given by name.
+        /// </summary>
         public TabbedContent(object tabName, params object[] contents)
         {
             if (contents == null || contents.Length == 0)
@@ -80,9 +121,10 @@
             if (tabName == null)
                 throw new ArgumentNullException(nameof(tabName));
 
-            // A Tab passed as tabName is used as it is. Any other value becomes a new Tab with "#"
-            // as its link.
-            this.Tab = tabName as Tab ?? new Tab(tabName, "#", false);
+            // A Tab passed as tabName is used as it is. Any other value is kept until the Tab
+            // property turns it into a new Tab with "#" as its link.
+            this.tabName = tabName;
+            this.tab = tabName as Tab;
             this.Contents = new Div(contents);
         }
     }
